The tests for the generated calculator and filter function repeat the same checking steps over and over. Every expected fragment is its own assertion against a local that holds the file text, and every compile check spells out the same type test around the compiled class. With the calculator and its generated half both in scope, a new expectation is easily aimed at the wrong text. Make each test say only which file must hold which fragments and which interface the compiled class must implement. Every present expectation must stay, with the same strictness.

The tests here do two things with what the generators write. They read a file and look for expected pieces of VB in it, and they compile the result and ask whether the class implements its library interface. Neither step has a name of its own. A test that looks for fragments reads the file into a local and calls Assert.Contains once per fragment with that local as second argument, and a test that compiles the result wraps Compile at the end in typeof(...).IsAssignableFrom and Assert.True.

The cost is largest in CalculatorFilesHoldEveryValueKind. It reads Calculator.vb into calculator and checks fourteen fragments against it, then reads Calculator.generated.vb into generated and checks five more. The only thing that ties a fragment to its file is the variable at the far end of the line, often well to the right. Both locals live to the end of the method, so a line copied from the first group into the second compiles happily and searches the wrong half. FilterFunctionFilesHoldEveryValueKind has the same shape with filter and generated.

What I want is for the file name to be stated once, next to the list of fragments it must hold. So I add AssertFileContains, which takes the file name and a params array of fragments, reads the file through Read, and runs Assert.Contains for each one. The locals then disappear, and with them the chance of pairing a fragment with the wrong text. Because it goes through Read, a file that was not written still fails with the message that names it, before any fragment is looked at.

The compile check is the second repetition. The expression with ICalculator and "Calculator" stands twice, and the same expression with IFilterFunction and "FilterFunction" stands once. I give it the name AssertCompilesInto, with the interface as type argument, so the calls read as the statement they make. I leave Compile itself returning the type rather than turning it into an assertion: building the class and judging it are separate jobs, and its long body gains nothing from knowing the interface.

A tempting alternative is to have the fragment helper gather every missing fragment and report them together. That would need my own search, most naturally string.Contains, which compares ordinally, while xUnit's Assert.Contains for strings uses the current culture unless told otherwise. One fragment here begins with a line feed followed by indentation, exactly the sort of text where the two comparisons can disagree. A tidy-up should not alter what counts as a match, so I keep Assert.Contains inside the loop and accept that the first missing fragment ends the check, as it does today.

Turning the tests into theories with one fragment per case is the other option the shape suggests. It would run the generator anew for each fragment and, for the calculator, move the expectations away from the comments that explain them. The fragments belong to one generated file, so one call per file is the closer fit.

Take a calculator file in which every declaration is right except that Conc is declared as a String. Today the checks for Lot, Note and Kind pass and the one for "Public Conc As DigitalTestResult = New DigitalTestResult" fails, and nothing after it runs. With the helper, the loop walks the same fragments in the same order, passes the first three and fails inside Assert.Contains on the same string. The expected text in the failure is the same; the stack trace gains one frame, with the test method just below it.

For the compile side, suppose the generated class lands in a namespace, so GetType("Calculator") gives null. Today typeof(ICalculator).IsAssignableFrom(null) is false and Assert.True fails in the test. With AssertCompilesInto<ICalculator>("Calculator"), T is ICalculator, the same call gets the same null, and Assert.True fails within the helper. A class that does implement the interface gives true both ways. The comment beside GetType speaks of the callers' asserts failing, which stops being accurate once the helper is what asserts, so it has to name the helper instead.

One edge of a params method deserves a thought: called with no fragments at all, it checks only that the file exists. None of the calls I write do that, and the summary says what the fragments are for, so I add no guard. The order of events within a test also holds. The first file is read and searched before the second is read, and compilation comes last, because each helper call sits where its group of assertions sat.

The comments between the assertions carry real information, such as why ExecuteCalculate takes three run result sets, or that only a single numeric value is added without a Nothing check. They move into the argument lists directly above the fragments they describe. Where several short declarations belong together, such as the three parameters or the graph components, I put them on a shared line so that the list reads by theme rather than as one long column.

CalculatorWithoutMeasuredValuesStillWritesRunResults has only two fragments, and CalculatorWithoutResultCalculationFunctionCompiles has only the compile check. They gain little in length, but leaving them in the old style would keep two ways of saying the same thing, and the next test would be copied from whichever one happens to be nearer. I bring them over as well.

Nothing new needs testing, since these are the tests, but I do have to make sure no expectation is lost on the way. The fragment count per file is what I compare: fourteen and five for the full calculator, two for the one without reaction mixes, six and four for the filter. The escaped quotes and the leading line feed with its sixteen spaces must come across character for character, because that indentation is precisely what proves the Ct value is added outside a Nothing check. The three compile checks keep their interface and class name pairs.

@@ -58,6 +58,20 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary> Checks that the generated file was written and holds each of the fragments </summary>
+        private void AssertFileContains(string fileName, params string[] fragments)
+        {
+            string text = Read(fileName);
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, text);
+        }
+
+        /// <summary> Checks that the generated class NAME compiles and implements T </summary>
+        private void AssertCompilesInto<T>(string name)
+        {
+            Assert.True(typeof(T).IsAssignableFrom(Compile(name)));
+        }
+
         /// <summary>
         /// Builds NAME.vb and NAME.generated.vb as a VB class library with the default project imports
         /// against CalculationLib.dll, as the user builds the function's DLL, and returns the class NAME.
@@ -80,8 +94,7 @@
                 // On failure, the message lists only the error diagnostics.
                 Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
                 // GetType(name) looks for a class named NAME with no namespace. If it is missing,
-                // the result is null, IsAssignableFrom(null) is false, and the callers' asserts
-                // fail.
+                // the result is null, IsAssignableFrom(null) is false, and AssertCompilesInto fails.
                 return Assembly.Load(dll.ToArray()).GetType(name);
             }
         }
@@ -144,32 +157,26 @@
 
             CalcFunctionCodeGenerator.GenerateCode(BuildMethodic(), biomaterials, folder);
 
-            string calculator = Read("Calculator.vb");
-            Assert.Contains("Public Lot As Double", calculator);
-            Assert.Contains("Public Note As String", calculator);
-            Assert.Contains("Public Kind As String", calculator);
-            Assert.Contains("Public Conc As DigitalTestResult = New DigitalTestResult", calculator);
-            Assert.Contains("Public Res As ResTestResult = New ResTestResult", calculator);
-            Assert.Contains("Public Result As ResAvailableValues", calculator);
-            Assert.Contains("Public G As GData = New GData", calculator);
-            Assert.Contains("Public Point As GraphPoint = New GraphPoint", calculator);
-            Assert.Contains("Public Line As GraphLine = New GraphLine", calculator);
-            Assert.Contains("Public Polygone As GraphPolyline = New GraphPolyline", calculator);
-            Assert.Contains("Public Points As GraphPoints = New GraphPoints", calculator);
-            Assert.Contains("Public Eff As String", calculator);
-            Assert.Contains("Public OldCalibratorResults As OldCalibratorsData", calculator);
-            // With measured values present, ExecuteCalculate takes serie and const data plus three
-            // run result sets.
-            Assert.Contains("Public Function ExecuteCalculate(ByVal SerieValues As SerieData, ByVal ConstValues As ConstData, ByVal SrcRunResults As RunResultsData, ByVal ProcessedRunResults As RunResultsData, ByVal FilteredRunResults As RunResultsData) As EndResultsData", calculator);
-
-            string generated = Read("Calculator.generated.vb");
-            Assert.Contains("Implements CalculationLib.ICalculator", generated);
-            Assert.Contains("Dim endResults = ExecuteCalculate(serieValues, constValues, srcRunResults, processedRunResults, filteredRunResults)", generated);
-            Assert.Contains("Case ResAvailableValues.Pos", generated);
-            Assert.Contains("If sample.Biomaterial = \"Blood\" Then", generated);
-            Assert.Contains("resContext.Graphs(\"G\").Components.Add(\"Points\", endResults.Graphs.G.Points)", generated);
-
-            Assert.True(typeof(ICalculator).IsAssignableFrom(Compile("Calculator")));
+            AssertFileContains("Calculator.vb",
+                "Public Lot As Double", "Public Note As String", "Public Kind As String",
+                "Public Conc As DigitalTestResult = New DigitalTestResult",
+                "Public Res As ResTestResult = New ResTestResult", "Public Result As ResAvailableValues",
+                "Public G As GData = New GData",
+                "Public Point As GraphPoint = New GraphPoint", "Public Line As GraphLine = New GraphLine",
+                "Public Polygone As GraphPolyline = New GraphPolyline", "Public Points As GraphPoints = New GraphPoints",
+                "Public Eff As String", "Public OldCalibratorResults As OldCalibratorsData",
+                // With measured values present, ExecuteCalculate takes serie and const data plus three
+                // run result sets.
+                "Public Function ExecuteCalculate(ByVal SerieValues As SerieData, ByVal ConstValues As ConstData, ByVal SrcRunResults As RunResultsData, ByVal ProcessedRunResults As RunResultsData, ByVal FilteredRunResults As RunResultsData) As EndResultsData");
+
+            AssertFileContains("Calculator.generated.vb",
+                "Implements CalculationLib.ICalculator",
+                "Dim endResults = ExecuteCalculate(serieValues, constValues, srcRunResults, processedRunResults, filteredRunResults)",
+                "Case ResAvailableValues.Pos",
+                "If sample.Biomaterial = \"Blood\" Then",
+                "resContext.Graphs(\"G\").Components.Add(\"Points\", endResults.Graphs.G.Points)");
+
+            AssertCompilesInto<ICalculator>("Calculator");
         }
 
         [Fact]
@@ -182,9 +189,9 @@
 
             CalcFunctionCodeGenerator.GenerateCode(m, new ObservableCollection<Biomaterial>(), folder);
 
-            string calculator = Read("Calculator.vb");
-            Assert.Contains("Public RunStatus As E_RunStatus = New E_RunStatus", calculator);
-            Assert.Contains("Public Function ExecuteCalculate(ByVal SerieValues As SerieData, ByVal ConstValues As ConstData) As EndResultsData", calculator);
+            AssertFileContains("Calculator.vb",
+                "Public RunStatus As E_RunStatus = New E_RunStatus",
+                "Public Function ExecuteCalculate(ByVal SerieValues As SerieData, ByVal ConstValues As ConstData) As EndResultsData");
         }
 
         [Fact]
@@ -196,7 +203,7 @@
 
             CalcFunctionCodeGenerator.GenerateCode(m, new ObservableCollection<Biomaterial> { new Biomaterial { Designation = "Blood" } }, folder);
 
-            Assert.True(typeof(ICalculator).IsAssignableFrom(Compile("Calculator")));
+            AssertCompilesInto<ICalculator>("Calculator");
         }
 
         /// <summary> A device model with a value of each kind </summary>
@@ -234,25 +241,23 @@
 
             FilterFunctionCodeGenerator.GenerateCode(new TestDevice(), parameters, folder);
 
-            string filter = Read("FilterFunction.vb");
-            Assert.Contains("Public Ct As Double", filter);
-            // A numeric array becomes Double(), and an enum value becomes String.
-            Assert.Contains("Public Curve As Double()", filter);
-            Assert.Contains("Public Label As String", filter);
-            Assert.Contains("Public Grade As String", filter);
-            // Each channel becomes a ChannelData field.
-            Assert.Contains("Public Red As ChannelData = New ChannelData", filter);
-            Assert.Contains("Public Limit As Double 'Порог", filter);
-
-            string generated = Read("FilterFunction.generated.vb");
-            Assert.Contains("Implements FilterFunctions.IFilterFunction.CheckValue", generated);
-            Assert.Contains("parameters.Limit = parameterValues(\"Limit\")", generated);
-            // A single numeric value is added without a Nothing check, the others inside one.
-            Assert.Contains("\n                filteredPointContext.Channels(\"Red\").Values.Add(\"Ct\", filteredPointData.Red.Ct)", generated);
-            Assert.Contains("If Not(filteredPointData.Red.Curve Is Nothing) Then", generated);
+            AssertFileContains("FilterFunction.vb",
+                "Public Ct As Double",
+                // A numeric array becomes Double(), and an enum value becomes String.
+                "Public Curve As Double()", "Public Label As String", "Public Grade As String",
+                // Each channel becomes a ChannelData field.
+                "Public Red As ChannelData = New ChannelData",
+                "Public Limit As Double 'Порог");
+
+            AssertFileContains("FilterFunction.generated.vb",
+                "Implements FilterFunctions.IFilterFunction.CheckValue",
+                "parameters.Limit = parameterValues(\"Limit\")",
+                // A single numeric value is added without a Nothing check, the others inside one.
+                "\n                filteredPointContext.Channels(\"Red\").Values.Add(\"Ct\", filteredPointData.Red.Ct)",
+                "If Not(filteredPointData.Red.Curve Is Nothing) Then");
 
             // The generated filter must compile and implement IFilterFunction.
-            Assert.True(typeof(IFilterFunction).IsAssignableFrom(Compile("FilterFunction")));
+            AssertCompilesInto<IFilterFunction>("FilterFunction");
         }
     }
 }
